OCProperties wraps its layer state changes in BeginPerformance and EndPerformance on the document collection. If changing a group throws partway, the matching EndPerformance call is never made and the bracket stays open after the exception has left the class. This affects applying a configuration, setting the state of one group or a list of groups, and setting the Override property. A bracket that was opened must always be closed, even when the very first change fails. The original exception should still reach the caller, and successful calls should behave as they do today.

Four members of this class change layer states inside a performance bracket: ApplyConfiguration, the two SetOCGroupState overloads and the Override setter. Each calls BeginPerformance, does its work and calls EndPerformance as an ordinary statement afterwards. That is correct only while nothing in between throws. Any exception from pConfiguration.On, m_Active.On, OverrideState or the enumeration of the groups skips EndPerformance and leaves the bracket open.

What an open bracket costs depends on the document collection. BeginPerformance probably suspends notifications or redrawing until the matching EndPerformance, possibly with a nesting counter. If so, one failed layer change can leave the viewer stale long after the exception has been handled elsewhere, and that symptom is hard to trace back to its cause. Whatever the collection does internally, this class opens the bracket, so this class has to close it.

I use try/finally in all four members. A catch block that reports the exception and carries on would also close the bracket, but it would hide the failure from callers who get the exception today. With finally, the exception type and message still reach the caller and only the cleanup is added. A shared helper that takes a delegate is another option. However, the list overload opens its bracket lazily, so it would not fit that helper without changing when the bracket opens. Four explicit blocks are easier to read.

BeginPerformance stays outside the try wherever it is called unconditionally. If BeginPerformance itself throws, there is no successfully opened bracket to close, and an extra EndPerformance could close one that belongs to an outer caller. In ApplyConfiguration the try starts directly at the loop over m_OCGroups.Values, because that loop is where the groups are evaluated and where a failure is likely.

The list overload needs more than a finally block. Today bState becomes true only after m_Active.On has returned. If the first differing group throws, BeginPerformance has already run while bState is still false, so a finally block that tests bState would skip EndPerformance in exactly that case. I therefore set bState immediately after BeginPerformance and before m_Active.On. The flag then means that the bracket is open, which is what the cleanup has to know.

Take a list of three groups that are all off, with pOn set to true, where m_Active.On throws for the second group. Under the present lines BeginPerformance runs once, the first group is processed, the exception leaves the method and EndPerformance runs zero times. Under the new lines BeginPerformance and EndPerformance each run once, and the same exception reaches the caller. If the first group throws instead, the present lines again give one begin and no end. The new lines give one of each, because bState is already true by then.

The lazy opening has to survive. With a list whose groups are all in the requested state already, neither BeginPerformance nor EndPerformance is called today, and the same holds afterwards because bState stays false. I also keep the check of oOCGroup.On inside the loop rather than collecting the differing groups beforehand. Turning one group on may turn off others that are mutually exclusive with it, so a list computed in advance could probably give a different result.

In the Override setter I turn the condition around, so that setting the current value again returns early. The rest of the setter then sits in the try block at its existing indentation, and the override logic itself stays as it is. For example, going from None to All when one group's OverrideState throws currently leaves one unmatched BeginPerformance. Afterwards EndPerformance runs before the exception leaves the setter. Setting All while m_Override is already All still does nothing.

I do not attempt a rollback. Groups changed before the failure keep their new state, as they do now, and m_Override still holds the value assigned before the failure. Setting the same override again after a failure is therefore still skipped. Restoring the old value would not be clearly better, because some groups could already carry the new override while the property reported the old one. One limit of finally remains: if EndPerformance itself throws during cleanup, its exception replaces the first one. I accept that, because swallowing it would hide a second fault.

Tests should count the begin and end calls, or observe whatever effect the open bracket has on the document collection. For each of the four members, a group change that throws must leave the counts equal and let the same exception through. The list overload deserves separate cases for a failure on the first differing group, a failure on a later one and a list where nothing differs. A successful call to each member, when there is a state to change, should still produce exactly one begin and one end from this class. Signatures do not change, so existing callers need no adjustment.

@@ -257,7 +257,8 @@
                 return;
             }
 
-            // Begin/EndPerformance bracket the whole batch of state changes.
+            // Begin/EndPerformance bracket the whole batch of state changes. The bracket is closed
+            // in a finally block, so a group that fails to evaluate cannot leave it open.
             m_Document.Documents.BeginPerformance(m_Document);
 
             // The configuration becomes active even if it is not the default or one of the
@@ -268,14 +269,19 @@
 	        // by iterating the configuration On, Off and RBGroups and setting the specific OCGs.  But
 	        // since OCG's might be inside an OC Membership that's not so easy, lets keep using the 
 	        // total OC check until we see a performance problem.
-            foreach (OCGroup oOCGroup in m_OCGroups.Values)
-            {
-                // Every known group is evaluated against the configuration, including groups it
-                // does not name.
-                pConfiguration.On(oOCGroup);
-            }
-
-            m_Document.Documents.EndPerformance(m_Document);
+            try
+            {
+                foreach (OCGroup oOCGroup in m_OCGroups.Values)
+                {
+                    // Every known group is evaluated against the configuration, including groups it
+                    // does not name.
+                    pConfiguration.On(oOCGroup);
+                }
+            }
+            finally
+            {
+                m_Document.Documents.EndPerformance(m_Document);
+            }
         }
 
         /// <summary>
@@ -622,9 +628,14 @@
             {
                 m_Document.Documents.BeginPerformance(m_Document);
 
-                m_Active.On(pOCGroup, pOn);
-
-                m_Document.Documents.EndPerformance(m_Document);
+                try
+                {
+                    m_Active.On(pOCGroup, pOn);
+                }
+                finally
+                {
+                    m_Document.Documents.EndPerformance(m_Document);
+                }
             }
         }
 
@@ -647,21 +658,31 @@
             }
 
             bool bState = false;
-            foreach (OCGroup oOCGroup in pOCGroups)
-            {
-                // Only groups whose state differs are changed. If no group changes, EndPerformance
-                // is not called.
-                if (oOCGroup.On != pOn)
-                {
-                    if (!bState)
-                        m_Document.Documents.BeginPerformance(m_Document);
-                    m_Active.On(oOCGroup, pOn);
-                    bState = true;
-                }
-            }
-            if (bState)
-            {
-                m_Document.Documents.EndPerformance(m_Document);
+            try
+            {
+                foreach (OCGroup oOCGroup in pOCGroups)
+                {
+                    // Only groups whose state differs are changed. If no group changes, EndPerformance
+                    // is not called.
+                    if (oOCGroup.On != pOn)
+                    {
+                        if (!bState)
+                        {
+                            m_Document.Documents.BeginPerformance(m_Document);
+                            // Set before the change, so the bracket is closed even when the first
+                            // change fails.
+                            bState = true;
+                        }
+                        m_Active.On(oOCGroup, pOn);
+                    }
+                }
+            }
+            finally
+            {
+                if (bState)
+                {
+                    m_Document.Documents.EndPerformance(m_Document);
+                }
             }
         }
 
@@ -688,10 +709,15 @@
             set
             {
                 // Setting the current value again does nothing.
-                if (m_Override != value)
-                {
-                    m_Document.Documents.BeginPerformance(m_Document);
-
+                if (m_Override == value)
+                {
+                    return;
+                }
+
+                m_Document.Documents.BeginPerformance(m_Document);
+
+                try
+                {
                     m_Override = value;
                     // All is applied per group. Any other value first resets every group to None,
                     // and only modes other than None are then applied through the active
@@ -718,7 +744,9 @@
 	                        m_Active.OverrideState(m_Override);
                         }
                     }
-
+                }
+                finally
+                {
                     m_Document.Documents.EndPerformance(m_Document);
                 }
             }
